Code holding an IGroupOperations&lt;A&gt; can ask whether it also supports the IEEE or real interface before requesting it. For the field, fractional and ring interfaces there is no such question: a caller can only request one and end up in the not-supported path when it is missing. That makes it awkward to pick an algorithm by capability. Please offer a yes/no check for each of those three, named in the manner of IsReal and always agreeing with the matching getter. The documentation of those getters should point to the check. Existing methods must behave as they do today.

This class does two jobs: it answers whether a set of group operations also supports a richer interface, and it hands that interface over. The two jobs do not cover the same ground. There are type tests for IIeeeOperations and IRealOperations, while GetFieldOps, GetFractionalOps and GetRingOps have no counterpart that merely answers the question. The header comment speaks of predicates and getters side by side, which makes the gap easy to miss until someone needs one of the absent tests.

The gap matters because a getter is a poor way to ask. Each one casts with as, and on null passes typeof(A) to a GenericArithmeticException helper, which presumably throws. A routine that would use field division when it can, and otherwise settle for a ring-only method, has to either provoke that failure and recover from it or write its own type test against the interface. The first uses an exception for an ordinary branch; the second spreads knowledge of which interface stands for which capability outside the class meant to hold it.

I want three more predicates, IsField, IsFractional and IsRing, written exactly like IsReal: same parameter, bool result, a single is expression. The names follow from IsReal and from the getters, so a reader who knows one can guess the others. They belong right after IsReal, which keeps the questions together ahead of the getters.

Getters that return null or report success through an out parameter would also avoid the failure, but they would give the class a second style of asking when it already has one that works. I also considered having the getters call the predicates. That would replace one cast with a test followed by a cast, for no gain, so their bodies stay as they are. The agreement between the pair comes from naming the same interface in both: for a reference, a is IFieldOperations&lt;A&gt; is true exactly when a as IFieldOperations&lt;A&gt; is not null.

Take an operations object for int that supports IRingOperations&lt;int&gt; but neither the field nor the fractional interface. Today GetRingOps returns that object, and GetFieldOps finds null and passes typeof(int) to its helper; nothing here lets the caller learn that beforehand. With the new predicates, IsRing gives true, while IsField and IsFractional give false, and the caller can choose its route without touching a failing getter. For a double operations object that supports all three, every predicate gives true and every getter returns the same object as before.

A null argument needs no special treatment. The is expression yields false for null, and the as cast yields null, so the predicate says no in the very case where the getter goes to its helper. I also make no assumption about how the interfaces relate to each other. If one of them extends another, the runtime type test accounts for it, and each predicate still answers only for the interface it names. A true IsRing should therefore not be read as saying anything about IsField.

The documentation has to move along with this. The three getters carry no summary today, so I give each a short one that says what happens when the interface is absent and names the predicate to ask first. I keep the wording to the call into GenericArithmeticException, because that is what the getter itself does. The header comment should also state that there is a predicate for each getter, since that becomes true and is the property a future addition ought to preserve.

A test should pin the pairing rather than the individual answers: for a stub with a given set of interfaces, each predicate is true exactly when its getter returns the stub. Two stubs are enough for the main cases, one supporting only the ring interface and whatever that brings with it, and one supporting all of them, plus a null argument where all three predicates give false. Existing callers are unaffected, as no present signature or body changes and the new names collide with nothing in this class.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a set of group operations also supports a richer arithmetic interface, and
- * returns that interface. The predicates are plain type tests. Each getter casts with as; when the
+ * returns that interface. The predicates are plain type tests, one for each getter, so that a caller
+ * can ask before it requests an interface. Each getter casts with as; when the
  * cast gives null, it passes typeof(A) to a GenericArithmeticException helper chosen for the
  * interface that was asked for.
  */
@@ -26,6 +27,32 @@
         public static bool IsReal<A>(IGroupOperations<A> a)
             => a is IRealOperations<A>;
 
+        /// <summary>
+        /// Tests for IFieldOperations&lt;A&gt;, the same interface GetFieldOps casts to, so a true
+        /// result means that getter finds it.
+        /// </summary>
+        public static bool IsField<A>(IGroupOperations<A> a)
+            => a is IFieldOperations<A>;
+
+        /// <summary>
+        /// Tests for IFractionalOperations&lt;A&gt;, the same interface GetFractionalOps casts to,
+        /// so a true result means that getter finds it.
+        /// </summary>
+        public static bool IsFractional<A>(IGroupOperations<A> a)
+            => a is IFractionalOperations<A>;
+
+        /// <summary>
+        /// Tests for IRingOperations&lt;A&gt;, the same interface GetRingOps casts to, so a true
+        /// result means that getter finds it.
+        /// </summary>
+        public static bool IsRing<A>(IGroupOperations<A> a)
+            => a is IRingOperations<A>;
+
+        /// <summary>
+        /// Returns the operations as IFieldOperations&lt;A&gt;. When they do not support that
+        /// interface, the failure goes to GenericArithmeticException; call
+        /// <see cref="IsField{A}"/> first where a missing interface is an expected case.
+        /// </summary>
         public static IFieldOperations<A> GetFieldOps<A>(IGroupOperations<A> a)
         {
             IFieldOperations<A>? fs = a as IFieldOperations<A>;
@@ -38,6 +65,11 @@
             return fs!;
         }
 
+        /// <summary>
+        /// Returns the operations as IFractionalOperations&lt;A&gt;. When they do not support that
+        /// interface, the failure goes to GenericArithmeticException; call
+        /// <see cref="IsFractional{A}"/> first where a missing interface is an expected case.
+        /// </summary>
         public static IFractionalOperations<A> GetFractionalOps<A>(IGroupOperations<A> a)
         {
             IFractionalOperations<A>? fs = a as IFractionalOperations<A>;
@@ -70,6 +102,11 @@
             return fs!;
         }
 
+        /// <summary>
+        /// Returns the operations as IRingOperations&lt;A&gt;. When they do not support that
+        /// interface, the failure goes to GenericArithmeticException; call
+        /// <see cref="IsRing{A}"/> first where a missing interface is an expected case.
+        /// </summary>
         public static IRingOperations<A> GetRingOps<A>(IGroupOperations<A> a)
         {
             IRingOperations<A>? fs = a as IRingOperations<A>;
